When the DOM replay for a bid/ask bar pair receives input it cannot use, it hides the cause. An item of the wrong kind produces no quotes and no explanation, an array without an ask entry usually ends in a bare index error, and a bar whose open, high, low or close is NaN or infinite puts that value straight into the book.

All three should fail at once with an argument error naming the symbol and what is wrong, including the side and bar time for a bad price. A null entry in either position of a pair must still simply give no quotes.

The method takes an array in which index 0 is the bid bar and index 1 the ask bar, and each position is tested with an `is not HistoryItemBar` pattern. When the pattern fails, the method returns an empty array. That one result covers two different situations: a null entry, meaning there is no bar on that side, and a real object of another type, meaning that the wrong kind of history reached this class. The first is an ordinary gap in data. The second is a wiring mistake, and today it looks like a quiet market.

The array length is not checked at all. With a single bid bar in the array, the first pattern succeeds and reading index 1 raises an `IndexOutOfRangeException`, whose text says nothing about bars, sides or symbols. With a single item that is not a bar, the first test returns early and the same malformed input gives an empty result instead. So the outcome of a short array depends on what happens to sit in position 0, which is hard to reason about when a replay misbehaves.

The third gap is in the values. The bar's prices go into the snapshots as they are; the last one, for example, sets the ask level's `Price` from `askBar.Close`. The volume already has a fallback for NaN, so the class expects incomplete bars, but a NaN price has no such treatment. It becomes a book level with no meaningful price, and whatever consumes it probably fails or matches orders oddly much later, far from the bar that caused it.

I want to separate absent from wrong. First I reject an array with fewer than two items, then I return the empty result if either entry is null, and only then do I insist that both entries are bars with finite prices. Doing the null test before the type test matters: an array with null on one side and some other item type on the other gives no quotes today and keeps doing so. A null array itself still fails with a null reference when its length is read, as it does when it is indexed now.

I choose `ArgumentException` because every one of these faults lies in what was passed in. For the length and type faults I also give the parameter name. The price check sits in a small method that takes the bar and a single price, so it does not have that parameter at hand; there the message carries the side, the symbol, the bar's `TimeLeft` in round-trip format, the price name and the value, which is what someone needs to find the bar in the history.

Two other routes are tempting. One is to drop only the snapshots with bad prices, but then a bar would replay as three steps or fewer and the Open, High, Low, Close sequence promised by the header would silently stop being true. The other is to substitute a neighbouring price, which invents market data. Stopping is blunter, yet it is the honest answer. The volume fallback is different, since the tick count is a real property of the same bar, so I leave it alone.

I also consider rejecting a pair whose `TimeLeft` values differ, because every timestamp comes from the bid bar. I decide against it. The two histories may have gaps in different places, and the code that pairs them is probably allowed to be tolerant; that would have to be checked before making it an error. Nothing here needs that answer.

Take a one-element array holding a valid bid bar for symbol ABC. Under the present lines it raises the index error. Under the new ones the message begins "Expected a bid bar and an ask bar for symbol 'ABC', but got 1 item(s)." Take next a valid bid bar with an ask bar whose Close is NaN. At present the fourth snapshot goes out with NaN as its ask price. Afterwards no snapshot is produced, and the error says that the ask bar of 'ABC' at its start time has no usable Close price, with NaN in brackets.

The method builds its result directly and does not use `yield`, so the exceptions surface at the call itself and not on the first enumeration. The consequence to watch is that a caller which has been living with empty results from wrong item types now sees an exception. That is the intent, but the callers should be checked for anything that hands tick items here as a matter of routine. The comment above the checks says that anything other than a bar yields no quotes, so it has to change too, and the header should state the rule.

Tests should pin down arrays of length zero and one, null in each position, null beside a non-bar item, and a non-bar item on each side with the side and index in the message. For prices, NaN and both infinities in each of the four fields on each side should throw. A valid pair with a NaN volume should still give four snapshots, so that the new strictness does not spread to volume.

@@ -2,6 +2,9 @@
  * Replays a bid bar and its matching ask bar as four single-level DOM snapshots in Open, High,
  * Low, Close order. Bid prices come from the bid bar and ask prices from the ask bar, while every
  * timestamp is based on the bid bar's TimeLeft.
+ *
+ * A null entry on either side gives no snapshots. Input that is not a usable bid/ask bar pair is
+ * rejected with an ArgumentException that names the symbol and the fault.
  */
 using SimulationEnvironmentControls.Models.DomQuoteObjectCreators;
 
@@ -16,22 +19,32 @@
 
 internal sealed class QuotesHolderCreatorDomFromBarBidAskOhlc : QuotesHolderCreatorDomBase
 {
+    // Positions of the two bars in the array handed to GenerateQuotesMsgs.
+    private const int BidBarIndex = 0;
+    private const int AskBarIndex = 1;
+
     public QuotesHolderCreatorDomFromBarBidAskOhlc(MessageSymbol messageSymbol, bool useCustomDomSize, double customDomSize) : base(messageSymbol, useCustomDomSize, customDomSize)
     {
     }
 
     public override IEnumerable<QuotesHolder> GenerateQuotesMsgs(IHistoryItem[] quoteGeneratorCacheItem)
     {
-        // Index 0 must be the bid bar and index 1 the ask bar; if either is anything other than a
-        // HistoryItemBar, no quotes are produced.
-        if (quoteGeneratorCacheItem[0] is not HistoryItemBar bidBar)
+        if (quoteGeneratorCacheItem.Length <= AskBarIndex)
+        {
+            throw new ArgumentException(
+                $"Expected a bid bar and an ask bar for symbol '{messageSymbol.Id}', but got {quoteGeneratorCacheItem.Length} item(s).",
+                nameof(quoteGeneratorCacheItem));
+        }
+
+        // A null entry means that side has no bar, so no quotes are produced. Any other item that
+        // is not a HistoryItemBar is a caller's mistake and is reported by GetCheckedBar.
+        if (quoteGeneratorCacheItem[BidBarIndex] is null || quoteGeneratorCacheItem[AskBarIndex] is null)
         {
             return Array.Empty<QuotesHolder>();
         }
-        if (quoteGeneratorCacheItem[1] is not HistoryItemBar askBar)
-        {
-            return Array.Empty<QuotesHolder>();
-        }
+
+        var bidBar = GetCheckedBar(quoteGeneratorCacheItem, BidBarIndex, "bid");
+        var askBar = GetCheckedBar(quoteGeneratorCacheItem, AskBarIndex, "ask");
 
         // Each of the four snapshots carries a quarter of its bar's volume, so a volume of 400
         // gives 100 per snapshot before CorrectSize. A NaN volume falls back to the tick count.
@@ -90,4 +103,32 @@
             }
         ];
     }
+
+    // Returns the non-null item at the given index as a bar whose four prices are all finite.
+    private HistoryItemBar GetCheckedBar(IHistoryItem[] quoteGeneratorCacheItem, int index, string side)
+    {
+        var item = quoteGeneratorCacheItem[index];
+        if (item is not HistoryItemBar bar)
+        {
+            throw new ArgumentException(
+                $"Expected the {side} item at index {index} for symbol '{messageSymbol.Id}' to be a {nameof(HistoryItemBar)}, but got {item.GetType().Name}.",
+                nameof(quoteGeneratorCacheItem));
+        }
+
+        CheckPrice(bar, bar.Open, nameof(bar.Open), side);
+        CheckPrice(bar, bar.High, nameof(bar.High), side);
+        CheckPrice(bar, bar.Low, nameof(bar.Low), side);
+        CheckPrice(bar, bar.Close, nameof(bar.Close), side);
+
+        return bar;
+    }
+
+    private void CheckPrice(HistoryItemBar bar, double price, string priceName, string side)
+    {
+        if (double.IsNaN(price) || double.IsInfinity(price))
+        {
+            throw new ArgumentException(
+                $"The {side} bar of symbol '{messageSymbol.Id}' at {bar.TimeLeft:O} has no usable {priceName} price ({price}).");
+        }
+    }
 }
